Locker only supports taking and releasing its monitor. Code that must wait for a condition while holding the lock has no way to sleep until another thread signals a change. The monitor is private, so callers cannot use Monitor.Wait or Pulse on it themselves. They end up polling with Lock and Unlock, or keeping a second synchronisation object beside the Locker. Locker should also work as a condition variable. A lock holder should be able to wait, with an optional timeout, for another holder to signal one or all waiters. Misuse without holding the lock should fail with a clear message.

Today the class wraps a private object and exposes two things on it. Lock calls Monitor.TryEnter with a validated timeout and returns a LockToken, and Unlock calls Monitor.Exit. The comment on the monitor field stresses that the monitor is private so outside code cannot take the same lock. That same privacy also stops outside code from calling Monitor.Wait, Monitor.Pulse or Monitor.PulseAll on it. A producer–consumer queue guarded by a Locker therefore cannot block a consumer until an item arrives. It would have to release, sleep and re-lock in a loop, or pair the Locker with some other primitive whose state can drift out of step with the guarded data.

The fix I want keeps the monitor private and forwards the condition operations through the class. I add Wait, Wait with a millisecond timeout, Pulse and PulseAll. I also add a read-only IsHeldByCurrentThread property backed by Monitor.IsEntered, so a caller can assert ownership before it waits. Exposing the monitor object itself would be shorter, but it would break the guarantee the field's comment promises, so I rule that out. I also considered a separate condition object handed out by the Locker. Monitor already provides the wait queue, though, and wrapping it adds a type without adding any ability.

Wait(int timeout) returns a bool, as Monitor.Wait does, and does not throw LockTimeoutException. When a wait times out, the monitor has still been taken back before the call returns, so the caller's LockToken is valid and the lock is held. An exception named after failing to acquire the lock would say the opposite of what happened. The parameterless Wait waits indefinitely and returns nothing, because with Timeout.Infinite Monitor.Wait can only return true. I deliberately do not route it through defaultTimeout. That value is tuned for acquiring the lock. Using it here would make new Locker(50).Wait() give up after 50 milliseconds, which is surprising for code waiting on a condition.

Timeouts for waiting follow the same rule as timeouts for locking: zero, positive values and -1 are accepted. I add a third entry to the nested Validator with its own message template, "Timeout for wait operation must be in range [-1; {0}]". This reuses InternalValidateTimeout, so the parameter name stays "timeout" and the message is formatted with int.MaxValue under the invariant culture, as the other two are. Wait(-2) on any Locker then throws ArgumentOutOfRangeException with the text "Timeout for wait operation must be in range [-1; 2147483647]". Validation runs before the ownership check, so a bad argument is reported even from a thread that does not hold the lock.

For ownership I add a private EnsureHeld helper. It calls Monitor.IsEntered and throws SynchronizationLockException with a formatted message such as "The calling thread must hold the lock to pulse.". Monitor.Wait and Monitor.Pulse would throw that exception type anyway, so callers catching it see no difference. The only change is that the message names the Locker operation rather than a generic monitor failure. Unlock keeps its existing behaviour and comment. That comment is still accurate, since Monitor.Exit itself still enforces ownership there.

There are two edge cases I want to document on Wait. First, Monitor.Wait releases the monitor completely even if the thread entered it several times through nested Lock calls, and restores the same depth when it reacquires. So a nested using block around a Wait is safe, but other threads can run while the outer block is suspended. Second, the timeout bounds only the wait for a pulse. Once pulsed or timed out, the thread still has to retake the monitor and may block longer than the timeout if another thread holds it. Both points go into the summary comment, and the header comment gains a sentence describing the new role and the exception for callers who do not hold the lock.

As an example, take new Locker(50) and a thread that holds the lock and calls Wait(0) with nobody pulsing. Today no such call exists. Under the new code it briefly releases the monitor, takes it back and probably returns false. With Wait(1000) and a second thread that locks, calls Pulse and unlocks, the first thread returns true once the second releases. Calling PulseAll on a thread that has never locked currently has no equivalent. It now throws SynchronizationLockException whose message ends "to pulse.".

Nothing existing changes shape. The constructors, Lock overloads, Unlock, LockToken's call to Unlock and the validation of defaultTimeout and lock timeouts are untouched. So new Locker(-2) and new Locker().Lock(-2) still throw ArgumentOutOfRangeException, and a Locker(50) still times out with LockTimeoutException when another thread holds it. The new members are purely additive. Monitor.IsEntered and SynchronizationLockException live in System.Threading, which is already imported, and string.Format with CultureInfo is already used in the Validator.

Tests should pin down several behaviours. Wait(-2) throws ArgumentOutOfRangeException, and Wait, Pulse and PulseAll throw SynchronizationLockException when the lock is not held. Wait with a short timeout returns false and leaves the lock held, which IsHeldByCurrentThread can confirm. A Pulse from another thread wakes a waiter, which returns true. PulseAll wakes every waiter, not just one. A waiter inside two nested Lock calls must still let another thread acquire the lock while it waits.

@@ -4,6 +4,9 @@
  * throws LockTimeoutException when that time runs out. Unlock exits the monitor, and
  * LockToken.Dispose calls Unlock. The nested Validator checks timeouts and accepts zero, positive
  * values and -1 (Timeout.Infinite).
+ * The locker also serves as a condition variable: a thread holding the lock can Wait, which releases
+ * it until another holder calls Pulse or PulseAll. Wait, Pulse and PulseAll throw
+ * SynchronizationLockException when the calling thread does not hold the lock.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,8 @@
 {
     public sealed class Locker
     {
+        private const string LockNotHeld = @"The calling thread must hold the lock to {0}.";
+
         private readonly int defaultTimeout;
 
         /// <summary>
@@ -59,10 +64,58 @@
             Monitor.Exit(this.monitor);
         }
 
+        public bool IsHeldByCurrentThread
+        {
+            get { return Monitor.IsEntered(this.monitor); }
+        }
+
+        /// <summary>
+        /// Waits without a time limit until another thread calls Pulse or PulseAll.
+        /// </summary>
+        public void Wait()
+        {
+            this.Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Releases the lock, including any nested acquisitions, until another thread calls Pulse or
+        /// PulseAll or the timeout runs out, then takes it back before returning. Returns false when
+        /// the timeout ran out first. Only the wait for a pulse is bounded; taking the lock back
+        /// afterwards may block longer.
+        /// </summary>
+        public bool Wait(int timeout)
+        {
+            Validator.ValidateWaitTimeout(timeout);
+            this.EnsureHeld("wait");
+            return Monitor.Wait(this.monitor, timeout);
+        }
+
+        public void Pulse()
+        {
+            this.EnsureHeld("pulse");
+            Monitor.Pulse(this.monitor);
+        }
+
+        public void PulseAll()
+        {
+            this.EnsureHeld("pulse");
+            Monitor.PulseAll(this.monitor);
+        }
+
+        private void EnsureHeld(string operation)
+        {
+            if (!Monitor.IsEntered(this.monitor))
+            {
+                string error = string.Format(CultureInfo.InvariantCulture, LockNotHeld, operation);
+                throw new SynchronizationLockException(error);
+            }
+        }
+
         private static class Validator
         {
             private const string DefaultTimeoutOutOfRange = @"Default timeout for locker must be in range [-1; {0}]";
             private const string TimeoutOutOfRange = @"Timeout for lock operation must be in range [-1; {0}]";
+            private const string WaitTimeoutOutOfRange = @"Timeout for wait operation must be in range [-1; {0}]";
 
             public static void ValidateDefaultTimeout(int defaultTimeout)
             {
@@ -72,6 +125,11 @@
             public static void ValidateTimeout(int timeout)
             {
                 InternalValidateTimeout(timeout, "timeout", TimeoutOutOfRange);
+            }
+
+            public static void ValidateWaitTimeout(int timeout)
+            {
+                InternalValidateTimeout(timeout, "timeout", WaitTimeoutOutOfRange);
             }
 
             private static void InternalValidateTimeout(int timeout, string paramName, string errorTemplate)
